The network test host knows exactly two scales on its simulated LAN, because the ARP answer is fixed before the feature starts. A test that needs another scale has no address and MAC the feature could resolve, and must share the second one with every other test. The helpers for calling, sending, draining and waiting for a reply also only talk to the first scale. Tests should be able to put further scales on the LAN while the feature runs, drop and remake their lines, and talk to them through the same helpers. Existing tests keep working unchanged.

The limit starts in the static constructor. It writes a small shell script named arp into the lan folder, and the script is nothing but two echo commands, one for NetworkAddress and one for SecondAddress. The folder then goes to the front of PATH, so whatever the feature host asks of arp, it gets those two lines. Nothing can change that answer later short of rewriting an executable script that the host may be running at that very moment.

Two scales are enough while one test needs a line to drop, which is what the comment above SecondAddress says it is for. They stop being enough when a test wants several scales at once, or a scale that no other test has touched. Tests already register SecondMac as a device of their own and connect from SecondAddress twice in a row, so that pair carries state from one test to the next. A third identity simply does not exist today.

The other half of the gap is in the helpers. Event already accepts an optional requester and falls back to the fixture's own, but Drain, both Call overloads, Send and WaitForResponse are tied to Requester. A test with a second requester can therefore wait for its events through the fixture, yet it has to go around the fixture to call anything on it. Handing out more scales without fixing this would leave them half usable.

For the ARP side I split the script from its data. The script becomes a single cat of a table file next to it, and the constructor writes the two known lines into that file. The line format moves to ArpLine with the same spacing and the same dashes in the MAC, so the output for the existing scales is the same text as before. The path stands in double quotes inside the script, so a build folder with spaces in its name is fine.

Rewriting the script on each addition would be the shorter route, but it truncates a file that the host may be executing, and a reader could catch it empty or half written. Appending one short line to a table avoids that: a reader that comes too early still finds the earlier lines whole. The line goes in before the new scale connects, so the lookup that matters should find it.

AddToLan hands out the identities. It counts up under a lock, since test classes may run side by side in one process, and derives both values from the counter and Run. The addresses continue after SecondAddress, from 127.0.88 upward, and the MACs use 01 in their fourth byte where SecondMac has 00, so the two families cannot collide however far the counter goes. Because the pair depends only on the counter and Run, a later run that draws the same Run gives the same address the same MAC. That matters if the feature remembers such pairs between runs, which it probably does.

Take a Run of 42. At present arp prints, for the second scale, 127.0.87.42 with 02-CA-1E-00-87-2A, and a connection from 127.0.88.42 matches no line at all, so the feature has no MAC to tie it to a requester. With the table, the first added scale appends 127.0.88.42 with 02-CA-1E-01-01-2A, and its device ID is 02CA1E01012A. The next one gets 127.0.89.42 and 02-CA-1E-01-02-2A. The two lines written at the start stay where they are.

The third octet runs out at 255, which leaves room for 168 added scales per process. I do not guard that bound; a test assembly that comes near it has other problems, and an address with an octet of 256 cannot be used to connect anyway.

For the helpers I add the same optional requester that Event has, last in each signature and defaulting to the fixture's own. Calls written as Call("GetDateTime") or Send("GetLastFactor") compile as they are and still reach the first scale. The overloads of Call deserve one look: Call("GetDateTime", requester) could bind to the generic overload, with the requester as the argument, but with identical parameter types C# prefers the non-generic method, so it means what it reads as. A GetProducts call with its slice argument still goes to the generic one.

The retry loop in TryStart is worth sharing. It keeps trying for 30 seconds on SocketException, sleeping 200 milliseconds in between, because the host may not be listening yet. I move that loop into Connect with the address as a parameter, and TryStart assigns its result to Scale. The old loop was conditioned on Scale being null, and the new one returns the first successful connection, which comes to the same thing for a start that begins without a scale.

An added scale needs a few things kept together: its address, its device ID, its requester and the current simulated connection. I give it a small class of its own instead of more parallel fields on the fixture, because the fixture cannot know how many there will be. Its requester is registered with the same settings as the first network scale. Connect drops any line still open, drains that requester, makes the line and then waits up to 30 seconds for OnScaleConnect, throwing a TimeoutException if it never comes.

The drain before the wait is deliberate. After a dropped line, a leftover OnScaleConnect from the earlier connection could otherwise satisfy the wait for the new one. The price is that a test interested in what the feature says about the drop has to ask for it before calling Connect again, and the summary on that method says so. Draining uses only the added scale's requester, so the first scale's messages are not touched.

Cleanup has to cover a failure halfway. AddScale puts the new scale on the fixture's list before connecting it, so even a connection that never gets reported is closed when the fixture is disposed. The new Dispose override disconnects every added scale first, clears the list and then lets the base class do its part. Disconnect sets Scale to null after disposing it, so a test that drops the line itself does not cause a second dispose of the same connection. The requester lives as long as the host does.

What still has to be checked is whether the network engine runs arp afresh for each unknown peer or keeps an earlier answer; the comment in the constructor suggests a lookup, but not how often. A test should pin this down by adding two scales after the fixture has started, calling GetDateTime on each through its own requester and waiting for each reply. A second one should drop an added line, connect it again and see that the first scale still answers. The serial host needs nothing, since the table only concerns the LAN.

@@ -24,12 +24,13 @@
         static CalmeniaHost()
         {
             // The network engine looks a scale's MAC up from its IP in the ARP table (`arp -a`, Windows format) and a
-            // loopback peer has none: the simulated LAN's ARP table says which MAC the simulated scale has.
+            // loopback peer has none: the simulated LAN's ARP table says which MAC each simulated scale has. The table is
+            // a file of its own that the script prints, so that scales can be added while the host runs.
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lan");
             Directory.CreateDirectory(folder);
             var arp = Path.Combine(folder, "arp");
-            File.WriteAllText(arp, $"#!/bin/sh\necho \"  {NetworkAddress}          {NetworkMac.Replace(":", "-")}     dynamic\"\n" +
-                $"echo \"  {SecondAddress}          {SecondMac.Replace(":", "-")}     dynamic\"\n");
+            File.WriteAllText(ArpTable, ArpLine(NetworkAddress, NetworkMac) + ArpLine(SecondAddress, SecondMac));
+            File.WriteAllText(arp, $"#!/bin/sh\ncat \"{ArpTable}\"\n");
             Process.Start("chmod", $"+x \"{arp}\"").WaitForExit();
             Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("LD_PRELOAD", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libptymodem.so"));
@@ -42,6 +43,25 @@
         public static readonly string SecondAddress = $"127.0.87.{Run}";
         public static readonly string SecondMac = $"02:CA:1E:00:87:{Run:X2}";
 
+        private static readonly string ArpTable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lan", "table");
+        private static readonly object LanLock = new object();
+        private static int addedToLan;
+
+        private static string ArpLine(string address, string mac) =>
+            $"  {address}          {mac.Replace(":", "-")}     dynamic\n";
+
+        /// <summary> Gives one more scale an address and a MAC and adds them to the ARP table: call it before the scale connects </summary>
+        protected static void AddToLan(out string address, out string mac)
+        {
+            lock (LanLock)
+            {
+                addedToLan++;
+                address = $"127.0.{87 + addedToLan}.{Run}";
+                mac = $"02:CA:1E:01:{addedToLan:X2}:{Run:X2}";
+                File.AppendAllText(ArpTable, ArpLine(address, mac));
+            }
+        }
+
         public Dictionary<string, object> Event(EnEvent name, int timeoutMilliseconds = 20000, RequestHandlerItem requester = null)
         {
             var until = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
@@ -56,31 +76,31 @@
         }
 
         /// <summary> Forgets what the host sent before </summary>
-        public void Drain()
-        {
-            Host.WaitFor(Requester, "", 0);
-        }
-
-        public void Call(string method)
-        {
-            FeatureHostProcess.Call(Requester, method);
+        public void Drain(RequestHandlerItem requester = null)
+        {
+            Host.WaitFor(requester ?? Requester, "", 0);
+        }
+
+        public void Call(string method, RequestHandlerItem requester = null)
+        {
+            FeatureHostProcess.Call(requester ?? Requester, method);
         }
 
         /// <summary> For the calls that end on the scale's silence (6 s): sends without waiting; WaitForResponse waits for the reply </summary>
-        public void Send(string method)
-        {
-            Requester.writeMessageToDevice(new IPCMessage<object>(method, 0, null));
-        }
-
-        public void WaitForResponse()
-        {
-            if (Host.WaitFor(Requester, "Response", 30000) == null)
+        public void Send(string method, RequestHandlerItem requester = null)
+        {
+            (requester ?? Requester).writeMessageToDevice(new IPCMessage<object>(method, 0, null));
+        }
+
+        public void WaitForResponse(RequestHandlerItem requester = null)
+        {
+            if (Host.WaitFor(requester ?? Requester, "Response", 30000) == null)
                 throw new TimeoutException("No response");
         }
 
-        public void Call<T>(string method, T argument)
-        {
-            FeatureHostProcess.Call(Requester, method, new MessageParameterItem<T> { Item = argument });
+        public void Call<T>(string method, T argument, RequestHandlerItem requester = null)
+        {
+            FeatureHostProcess.Call(requester ?? Requester, method, new MessageParameterItem<T> { Item = argument });
         }
 
         public virtual void Dispose()
@@ -143,6 +163,7 @@
     public sealed class NetworkCalmeniaHost : CalmeniaHost
     {
         public const int Port = 8080; // DeviceEngineBase listens here
+        private readonly List<AddedScale> added = new List<AddedScale>();
 
         public NetworkCalmeniaHost()
         {
@@ -155,17 +176,42 @@
             DeviceID = NetworkMac.Replace(":", "");
             Host = new FeatureHostProcess("Scale.Calmenia");
             Requester = Host.AddRequester(DeviceID, "1", "Network", "BaudRate_115200", "1");
+            Scale = Connect(NetworkAddress);
+            return Event(EnEvent.OnScaleConnect, 30000) != null;
+        }
+
+        /// <summary> The host may not listen yet: tries again (bounded) </summary>
+        internal static SimulatedCalmeniaScale Connect(string address)
+        {
             var until = DateTime.Now.AddSeconds(30);
-            while (Scale == null)
+            while (true)
                 try
                 {
-                    Scale = SimulatedCalmeniaScale.ConnectTo(Port, NetworkAddress);
+                    return SimulatedCalmeniaScale.ConnectTo(Port, address);
                 }
                 catch (SocketException) when (DateTime.Now < until)
                 {
                     Thread.Sleep(200);
                 }
-            return Event(EnEvent.OnScaleConnect, 30000) != null;
+        }
+
+        /// <summary> Puts one more scale on the simulated LAN, with its own requester, and connects it </summary>
+        public AddedScale AddScale()
+        {
+            string address, mac;
+            AddToLan(out address, out mac);
+            var scale = new AddedScale(this, address, mac);
+            added.Add(scale);
+            scale.Connect();
+            return scale;
+        }
+
+        public override void Dispose()
+        {
+            foreach (var scale in added)
+                scale.Disconnect();
+            added.Clear();
+            base.Dispose();
         }
 
         /// <summary> Another test run on this machine may be using the port: wait for it (bounded) </summary>
@@ -184,6 +230,41 @@
                 {
                     Thread.Sleep(1000);
                 }
+        }
+    }
+
+    /// <summary> A further scale on the simulated LAN; its line can be dropped and made again </summary>
+    public sealed class AddedScale
+    {
+        private readonly NetworkCalmeniaHost host;
+        public readonly string Address;
+        public readonly string DeviceID;
+        public readonly RequestHandlerItem Requester;
+        /// <summary> null while the line is dropped </summary>
+        public SimulatedCalmeniaScale Scale;
+
+        internal AddedScale(NetworkCalmeniaHost host, string address, string mac)
+        {
+            this.host = host;
+            Address = address;
+            DeviceID = mac.Replace(":", "");
+            Requester = host.Host.AddRequester(DeviceID, "1", "Network", "BaudRate_115200", "1");
+        }
+
+        /// <summary> Makes the line and waits until the feature reports it; forgets what the host sent this requester before </summary>
+        public void Connect()
+        {
+            Disconnect();
+            host.Drain(Requester);
+            Scale = NetworkCalmeniaHost.Connect(Address);
+            if (host.Event(EnEvent.OnScaleConnect, 30000, Requester) == null)
+                throw new TimeoutException("The added scale did not connect");
+        }
+
+        public void Disconnect()
+        {
+            Scale?.Dispose();
+            Scale = null;
         }
     }
 
